Some fonts carry an OS/2 table whose typographic ascender and descender are both zero. For these the adapter reports an ascent and descent of 0, even when 'hhea' holds good values, so a line laid out from them has no height. Fonts with neither table filled in fare the same, though 'head' still knows their vertical extent.

Ascent and descent should come together from the first table that really has them: OS/2, then 'hhea', then the 'head' box, never crossing the baseline. The line gap should follow 'hhea' when that table is chosen. Fonts with usable OS/2 values must keep today's results.

Ascent, LineGap and Descent all make the same decision today: if GetOS2() is not null, they return the typographic value from it, and otherwise they go to Origin, XHeight or Scale for the 'hhea' value. The only question asked is whether the table exists. Nobody asks whether it says anything, and that is where the weakness lies.

An OS/2 table can be present with its typographic fields left at zero, which is a familiar sight in fonts that have been subset or converted by simple tools. For such a font the present lines stop at the first test and return 0 for the ascent and 0 for the descent. The 'hhea' values are never consulted, although the fallback to them sits right below.

Take a font whose OS/2 table holds 0, 0 and 0 for ascender, descender and line gap, while its 'hhea' table holds 1854, -434 and 67. Today Ascent gives 0, Descent gives 0 and LineGap gives 0. Anything that computes a line height as ascent minus descent plus gap gets 0, and lines probably end up on top of each other. With the new lines the three answers are 1854, -434 and 67.

The second gap is a font where 'hhea' does not help either, because it is absent or also blank. Ascent then ends at Origin and Descent at Scale, which should both come to 0 in that situation. Yet the header comment says the adapter already takes a bounding box from 'head', and the top and bottom of that box are a fair estimate of how far the glyphs reach. With YMax at 930 and YMin at -210, the new answers are 930 and -210 in place of two zeros.

The important design point is that ascent and descent are a pair. If each method looked for its own first non-zero value, a font with an honest typographic ascender of 700 and a descender of 0 would get its descent from 'hhea', and the two numbers would belong to different measuring conventions. So I decide the source once, in GetVerticalSource, and both methods switch on its answer.

That also settles what counts as blank. A table is skipped only when its ascender and its descender are both zero. A capitals-only font with 700 and 0 is legitimate, and it keeps exactly the 700 and 0 it gives today. Any font with at least one non-zero typographic value resolves to Typographic and reads the same accessors as before, which is the guarantee existing callers need.

The line gap needs slightly different treatment, since zero is a perfectly ordinary gap and says nothing about whether a table is filled in. I therefore never test the gap itself. It follows the chosen table in the one case that matters: when 'hhea' is the source, LineGap goes to XHeight even if an OS/2 table exists. A stray typographic gap of 200 beside a blank ascender and descender is then ignored in favour of the 'hhea' gap.

When the box is the source, or when nothing is usable, LineGap keeps its present order: the OS/2 gap if there is a table, otherwise XHeight. The bounding box has no gap of its own to offer, and I see no reason to throw away a declared one. It also means that the only LineGap result that changes is the one where the ascent and descent have moved to 'hhea' past an existing OS/2 table.

The box needs some care. I accept it only when YMax is greater than YMin, so an all-zero or inverted box is not mistaken for information. I also hold the results to the baseline: the ascent is never below 0 and the descent never above 0. A font of superscript marks with a box from 300 to 900 gives an ascent of 900 and a descent of 0, where the raw values would claim a descent of 300 above the baseline.

A fixed share of the em, say 0.8 above and 0.2 below, would be the other obvious last resort. I prefer the box because it comes from the font itself and is already in design units like the other values. It can be generous when one glyph is unusually tall, but it is reached only after both proper sources have failed, and a loose line is better than one with no height. The OS/2 table format also defines Windows ascent and descent fields, but these methods use only the typographic accessors, so I would have to check what the table class exposes before leaning on them.

I do not store the resolved source. The adapter probably has setters that write into the 'hhea' values, and a remembered choice would go stale once someone filled in a blank table. Resolving on each call costs a few field comparisons. One consequence is worth knowing: if a font is running on its box and only the 'hhea' ascender is then set, the source moves to 'hhea' and the descent becomes that table's 0 until its descender is set too. That follows from treating the two as a pair, and I think it is the right reading.

The methods that return the raw 'hhea' values keep their meaning, because the new code uses them as the reading of that table rather than changing what they answer. The signatures of Ascent, LineGap and Descent stay as they are. The kern table code holds one of these adapters, builds it from a font alone and exposes it through a property, and nothing in that use is affected, since the new enum and helpers are private to the class.

The comments have to move with the behaviour. The header comment describes 'hhea' as a plain fallback for OS/2, and the remarks inside the three methods speak of what happens without OS/2. Both would be false once a blank table is passed over, so the header now states the order of the tables and the summaries on Ascent and Descent point at the shared choice.

Tests should pin the order and the pairing. A font with typographic 700 and 0 must return those even when 'hhea' says 1854 and -434. A blank OS/2 table over that same 'hhea' must give 1854, -434 and the 'hhea' gap, including when the blank table carries a gap of 200. With both tables blank, a box from -210 to 930 must give 930 and -210, a box from 300 to 900 must give 900 and 0, and an empty box must still give 0 and 0 without throwing. A last case with no OS/2 table at all and a filled 'hhea' should confirm that the old fallback is intact.

@@ -1,7 +1,8 @@
 /*
  * Answers the QuoteModelBase measurement queries from a TTFFont's tables. Glyph widths come from
- * the 'hmtx' metric list, and vertical metrics come from the OS/2 table with the 'hhea' values as
- * fallback. The units per em and the bounding box come from the 'head' table. Kerning is handed to
+ * the 'hmtx' metric list. Ascent and descent are always read as a pair from one table: OS/2 first,
+ * 'hhea' when the OS/2 pair is missing or blank, and the 'head' bounding box when both fail. The
+ * units per em and the bounding box come from the 'head' table. Kerning is handed to
  * the font's kerning model when this adapter's own curve store is empty. The bounding box and the
  * scaling matrix are built once on first request and then cached. Most getters check that their
  * table exists, but the width methods use the 'hmtx' table without a check.
@@ -22,6 +23,22 @@
     object headLock = new object();
     object transfmLock = new object();
 
+    /// <summary>
+    /// The table that supplies both the ascent and the descent, so the two values always belong
+    /// to the same measuring convention.
+    /// </summary>
+    enum VerticalSource
+    {
+        // No table holds a usable ascent or descent.
+        None,
+        // The typographic values of the OS/2 table.
+        Typographic,
+        // The 'hhea' values.
+        HorizontalHeader,
+        // The top and bottom of the 'head' bounding box.
+        BoundingBox
+    }
+
     public TrueTypeFontAdapter(TTFFont font)
     {
         ttfFont = font;
@@ -132,13 +149,24 @@
         return 0;
     }
 
+    /// <summary>
+    /// Gets the ascent of the font, in unscaled design units, from the table chosen by
+    /// GetVerticalSource.
+    /// </summary>
     public override double Ascent()
     {
-        if (this.ttfFont.GetOS2() != null)
-            return this.ttfFont.GetOS2().TypoAscender();
-
-        // Without OS/2 this returns the 'hhea' ascender through Origin().
-        return Origin();
+        switch (GetVerticalSource())
+        {
+            case VerticalSource.Typographic:
+                return this.ttfFont.GetOS2().TypoAscender();
+            case VerticalSource.HorizontalHeader:
+                return Origin();
+            case VerticalSource.BoundingBox:
+                // A box that lies wholly below the baseline has no ascent.
+                return Math.Max(0d, this.ttfFont.GetFontHeader().YMax());
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -146,20 +174,35 @@
     /// </summary>
     public override double LineGap()
     {
-        if (this.ttfFont.GetOS2() != null)
+        // Zero is an ordinary line gap, so the gap is never tested itself. An OS/2 gap is passed
+        // over only when the ascent and descent come from 'hhea'.
+        if (this.ttfFont.GetOS2() != null
+            && GetVerticalSource() != VerticalSource.HorizontalHeader)
             return this.ttfFont.GetOS2().TypoLineGap();
 
-        // Without OS/2 this falls back to XHeight, which returns the 'hhea' line gap.
+        // XHeight returns the 'hhea' line gap.
         return XHeight();
     }
 
+    /// <summary>
+    /// Gets the descent of the font, in unscaled design units, from the table chosen by
+    /// GetVerticalSource. Values below the baseline are negative.
+    /// </summary>
     public override double Descent()
     {
-        if (this.ttfFont.GetOS2() != null)
-            return this.ttfFont.GetOS2().TypoDescender();
-
-        // Without OS/2 this falls back to Scale, which returns the 'hhea' descender.
-        return Scale();
+        switch (GetVerticalSource())
+        {
+            case VerticalSource.Typographic:
+                return this.ttfFont.GetOS2().TypoDescender();
+            case VerticalSource.HorizontalHeader:
+                // Scale returns the 'hhea' descender.
+                return Scale();
+            case VerticalSource.BoundingBox:
+                // A box that lies wholly above the baseline has no descent.
+                return Math.Min(0d, this.ttfFont.GetFontHeader().YMin());
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -252,4 +295,29 @@
 
         return glyphInfo.GetHashCode();
     }
+
+    /// <summary>
+    /// Chooses the table for the ascent and descent. The choice is made on every call, because the
+    /// 'hhea' values can be changed through this adapter.
+    /// </summary>
+    VerticalSource GetVerticalSource()
+    {
+        // One non-zero value is enough: a font without descenders may rightly have a descent of 0.
+        if (this.ttfFont.GetOS2() != null
+            && (this.ttfFont.GetOS2().TypoAscender() != 0
+                || this.ttfFont.GetOS2().TypoDescender() != 0))
+            return VerticalSource.Typographic;
+
+        // Origin and Scale both return 0 when there is no 'hhea' table.
+        if (Origin() != 0
+            || Scale() != 0)
+            return VerticalSource.HorizontalHeader;
+
+        // An empty or inverted box says nothing about the glyphs.
+        if (this.ttfFont.GetFontHeader() != null
+            && this.ttfFont.GetFontHeader().YMax() > this.ttfFont.GetFontHeader().YMin())
+            return VerticalSource.BoundingBox;
+
+        return VerticalSource.None;
+    }
 }
